Receipt lines take up far more memory than their content justifies. Every `ItemCupom` of a period keeps its own copy of the product code, barcode, description, unit texts and totalizer code, although a shop sells the same few products over and over. On a busy period this means a large heap, more garbage collection work, and a full character comparison each time equal item codes are matched. Items with the same texts should stop holding duplicate copies, and the extra memory used to achieve that must stay bounded. Values read back, including nulls and trailing spaces, must not change.

All eight string properties of `ItemCupom` are plain auto-properties, so each item keeps exactly the string instance it is given. Elsewhere in the program the data layer fills similar objects with `Convert.ToString` over reader columns, and receipt items are probably filled the same way. Each row then arrives with fresh strings even when the product is identical to the previous row's. As the class comment says, items from all receipts of the period merge into C491 and C495 lines, so the whole period's items are probably alive together, duplicates included.

The cost is easy to estimate. On a 64-bit runtime a 40-character description takes roughly 104 bytes. If one product appears on 10,000 lines, that description alone holds about 1 MB for one distinct text, and the code, barcode and four unit texts add to it. These strings live long enough to be promoted through the collector's generations, which is the expensive kind of garbage. There is a second, smaller cost: `CodigoItem` is part of both merge keys, and comparing two equal but separate strings has to walk their characters, while comparing one instance with itself returns at once.

The remedy belongs in the setters, because that is where an item decides which instance it keeps, and no code that fills or reads items has to change. Each of the eight setters passes its value through `Compartilhar`, which looks in a static table for an equal text stored by an earlier item and returns that one if it is there. The freshly read string is still allocated by whoever produced it, but it becomes unreachable almost immediately instead of surviving with the item.

I considered `string.Intern`, which would be shorter. Interned strings generally live until the process ends, though, and barcodes and descriptions from many companies or periods would pile up in a long-running application. A dictionary has the same growth problem unless someone clears it, and it would need a lock if two files were generated at once. A fixed table of 4096 slots, indexed by the low bits of the hash, avoids both. When two texts collide the newer one takes the slot, so the worst outcome is a missed share, never a wrong value. At most 4096 strings stay referenced by the table after a run.

Correctness rests on the comparison, not on the hash. `string.Equals` on two strings is ordinal, so a slot's content is returned only when it matches character for character. Reads and writes of array references are atomic and strings are immutable, so two threads racing on a slot can lose a share but cannot see a corrupted text. The hash may be negative, but masking it with `TamanhoTextos - 1` always gives an index from 0 to 4095. Null and empty values return before the table is touched, so a null `UnidadeMedidaDescricaoInventario` stays null, as its comment allows.

Take two items assigned separately built strings "A1". Under the present properties each returns its own instance, and `ReferenceEquals` on the two codes is false. With the shared table the first assignment stores "A1" in its slot and the second returns that same instance, so long as no other text has claimed the slot in between. If the second item has "A1 " with a trailing space, the ordinal comparison fails and the item keeps "A1 ". That matters because the code is used untrimmed as the merge key, and the two must remain separate C491 lines.

The price is one hash and usually one comparison per assignment. For short texts that is small beside reading the row, and I expect the smaller surviving heap to outweigh it on large periods, though a profile on real data should confirm that. The only thing a caller could notice is that a property may return an equal string that is not the same object it was given, which matters only to code comparing references.

A test should assign two separately constructed equal strings to two items in succession and assert that all eight properties return the same instance. It should also check that "A1" and "A1 " read back unchanged, that null and empty survive, and that many more than 4096 distinct codes all read back exactly, which exercises slots being overwritten.

@@ -373,27 +373,54 @@
         /// </summary>
         public class ItemCupom
         {
+            private const int TamanhoTextos = 4096;
+            private static readonly string[] textos = new string[TamanhoTextos];
+
+            private string codigoItem;
+            private string codigoBarras;
+            private string descricaoItem;
+            private string unidadeMedidaSigla;
+            private string unidadeMedidaSiglaInventario;
+            private string unidadeMedidaDescricao;
+            private string unidadeMedidaDescricaoInventario;
+            private string codigoTotalizadorParcial;
+
+            /// <summary>
+            /// Returns the equal string kept by an earlier item, if its slot still holds it, so that
+            /// repeated products do not retain one copy per line. The table never grows: a colliding
+            /// text takes over the slot. Races only lose a share, so no lock is needed.
+            /// </summary>
+            private static string Compartilhar(string texto)
+            {
+                if (string.IsNullOrEmpty(texto)) return texto;
+                int posicao = texto.GetHashCode() & (TamanhoTextos - 1);
+                string existente = textos[posicao];
+                if (string.Equals(existente, texto)) return existente;
+                textos[posicao] = texto;
+                return texto;
+            }
+
             /// <summary>
             /// Trimmed for the 0200 product lookup but used untrimmed as the C491/C495 merge key.
             /// So "A1 " and "A1" share one 0200 product yet produce two separate C491 lines. A null
             /// value throws at the trim.
             /// </summary>
-            public string CodigoItem { get; set; }
-            public string CodigoBarras { get; set; }
-            public string DescricaoItem { get; set; }
+            public string CodigoItem { get { return codigoItem; } set { codigoItem = Compartilhar(value); } }
+            public string CodigoBarras { get { return codigoBarras; } set { codigoBarras = Compartilhar(value); } }
+            public string DescricaoItem { get { return descricaoItem; } set { descricaoItem = Compartilhar(value); } }
             public decimal Quantidade { get; set; }
-            public string UnidadeMedidaSigla { get; set; }
+            public string UnidadeMedidaSigla { get { return unidadeMedidaSigla; } set { unidadeMedidaSigla = Compartilhar(value); } }
             /// <summary>
             /// Trimmed and used as the 0190 key when the product is new, so it must be non-null for
             /// any item whose code is not yet registered. An existing product never re-reads it.
             /// </summary>
-            public string UnidadeMedidaSiglaInventario { get; set; }
-            public string UnidadeMedidaDescricao { get; set; }
+            public string UnidadeMedidaSiglaInventario { get { return unidadeMedidaSiglaInventario; } set { unidadeMedidaSiglaInventario = Compartilhar(value); } }
+            public string UnidadeMedidaDescricao { get { return unidadeMedidaDescricao; } set { unidadeMedidaDescricao = Compartilhar(value); } }
             /// <summary>
             /// May be null, which yields an empty 0190 description. If it equals the unit code
             /// after trimming, the description gains the "U-" prefix.
             /// </summary>
-            public string UnidadeMedidaDescricaoInventario { get; set; }
+            public string UnidadeMedidaDescricaoInventario { get { return unidadeMedidaDescricaoInventario; } set { unidadeMedidaDescricaoInventario = Compartilhar(value); } }
             /// <summary>
             /// Part of both merge keys. The same item sold under CFOP 5102 and 5405 yields two C491
             /// lines and two C495 lines.
@@ -404,7 +431,7 @@
             /// Copied to the product's COD_LST only when the product is first registered.
             /// </summary>
             public int CodigoServico { get; set; }
-            public string CodigoTotalizadorParcial { get; set; }
+            public string CodigoTotalizadorParcial { get { return codigoTotalizadorParcial; } set { codigoTotalizadorParcial = Compartilhar(value); } }
             public int CSTICMS { get; set; }
             public int NCM { get; set; }
             /// <summary>
